Scene loading only offers a Single-mode load, although each load operation already knows how to load additively. A map section or overlay cannot be opened next to the current scene and later closed again. Remote scenes make this worse, because closing them the ordinary way would leave their downloaded bundles in memory. Callers need an additive load, plus a matching way to unload that scene which works for both built-in and streamed scenes.

Today `SceneLoader.LoadAsync` always builds a `SceneLoadOp` with `single: true`. The operation itself keeps a `single` flag. It passes `LoadSceneMode.Additive` to both `SceneManager.LoadSceneAsync` and `Addressables.LoadSceneAsync` when that flag is false. So the additive path exists but nothing public reaches it. A caller who wants a scene layered on top of the current one has to go around the loader. For a streamed map, going around it loses the retry and the local/remote switch.

Opening a scene is only half the job. A remote scene loaded through Addressables should be unloaded through Addressables, with the handle it came from, so the bundle's reference count drops. That handle is private to `SceneLoadOp`. `SceneManager.UnloadSceneAsync` on a streamed scene would close the scene but keep its bundles loaded. So I want the operation that loaded the scene to also unload it. I will add a public `LoadAdditiveAsync(scene)` next to `LoadAsync` and an `Unload()` method on `SceneLoadOp`. I could instead add a mode parameter to `LoadAsync`, but existing callers use the one-argument form. A separately named entry point makes it obvious that only additive loads are meant to be unloaded later.

`Unload` refuses in several cases and returns false. It refuses a Single-mode load, which a later Single load replaces anyway. It refuses an operation that is not `isDone`: still loading, held back by `allowSceneActivation = false`, or `Failed`. It also refuses a second call, tracked by a new `unloaded` flag. On the local path it calls `SceneManager.UnloadSceneAsync(scene)` and reports whether Unity returned an operation. On the remote path it calls `Addressables.UnloadSceneAsync(handle)`. That call releases the handle by default, so I reset `handle` to default and `activation` to null. After that, `Tick` sees an invalid handle and does nothing, so it cannot start activation again on a released instance. `progress` then reads 0 and `isDone` false. That is acceptable because the scene is gone, and it only affects operations whose owner asked to unload. Nothing in `LoadAsync`, `Tick` or the existing properties changes for operations that are never unloaded. The code that waits on `isDone`/`Failed`, drives `allowSceneActivation` and reads `progress` continues to behave as before.

One edge case remains on the local path. Unloading by name closes the first loaded scene with that name, so two additive copies of the same built-in scene cannot be told apart. I accept that for now, since nothing in the game loads duplicates. A test should pin these down: an additive remote load goes through Addressables in Additive mode; `Unload` returns false before `isDone`, true once done, and false on a repeat call; and `Unload` on any `LoadAsync` result is false.

For example, take `LoadAdditiveAsync("Belvavio_Volcano")` in a player where that scene is not built in. `IsRemote` is true, so the scene loads through Addressables with `LoadSceneMode.Additive`. Once `isDone` is true, `Unload()` calls `Addressables.UnloadSceneAsync` and returns true, and a second call returns false. Today no additive call exists at all. `LoadAsync("Belvavio_Capital").Unload()` returns false, because that operation is Single-mode.

@@ -66,6 +66,13 @@
         public static SceneLoadOp LoadAsync(string scene)
             => new SceneLoadOp(scene, single: true);
 
+        /// <summary>
+        /// Loads the scene next to the ones already open, by the same local/remote route as
+        /// LoadAsync. Close it again with SceneLoadOp.Unload so remote bundles are released.
+        /// </summary>
+        public static SceneLoadOp LoadAdditiveAsync(string scene)
+            => new SceneLoadOp(scene, single: false);
+
         // bundles already on disk — so a later visit loads instantly
         static readonly HashSet<string> prefetching = new HashSet<string>();
         static readonly HashSet<string> prefetched = new HashSet<string>();
@@ -209,6 +216,27 @@
             // A remote load is done only once activation has finished; Failed never makes isDone
             // true, so callers must also check Failed.
             get { Tick(); return legacy != null ? legacy.isDone : (activation != null && activation.isDone); }
+        }
+
+        bool unloaded;
+
+        /// <summary>
+        /// Unloads a scene this operation loaded additively, once isDone is true. A remote scene
+        /// goes through Addressables so its bundles are released with it. Returns false for a
+        /// Single-mode load, an unfinished or failed one, or a second call.
+        /// ฉากที่โหลดแบบ additive ต้องปลดผ่านทางเดียวกับที่โหลดมา
+        /// </summary>
+        public bool Unload()
+        {
+            if (single || unloaded || !isDone) return false;
+            unloaded = true;
+            if (legacy != null) return SceneManager.UnloadSceneAsync(scene) != null;
+            // The unload releases the handle, so handle and activation are cleared and Tick and
+            // progress see an operation with nothing left to do.
+            Addressables.UnloadSceneAsync(handle);
+            handle = default;
+            activation = null;
+            return true;
         }
 
         void Tick()
